The fashion handbook list only comes out right the first time it is refreshed. When it is refreshed again for a different set of groups, entries from the earlier set stay on screen beside the new ones. When a second refresh arrives while the first is still filling the list, the same group can appear twice. The fade-in also does not replay, and a fade still running can reveal a half-built list. After any refresh, the list should show exactly the groups of that refresh, once each, hidden until laid out and then fading in over the same 0.8 seconds.

The list is built by a coroutine, RefreshView, which walks the group ids from mData.GetGroupInfo() and either creates a FashionGroupItem or refreshes the one already kept in mItemMap. The map shows that repeated refreshes are meant to be supported, since its whole purpose is reuse. But three things in the coroutine only hold if it runs once, or at least runs to the end with the same groups each time.

The first is that nothing ever leaves the list. The loop only looks at ids that are in the new group list, so an item created earlier for an id that is now absent is neither refreshed nor hidden. It keeps its place under the grid, and Reposition gives it a cell like any other. The header comment says the items are per group of the current hero, so a change of hero is the natural way for the ids to differ.

Take a refresh with groups 1, 2 and 3, followed later by one with groups 2 and 4. Under the present lines the second run refreshes item 2 and creates item 4, while 1 and 3 stay where they are, so the grid lays out four entries. With the new lines all known entries are hidden at the start, 2 is shown again, 4 is created, and the grid lays out two. An empty group list is the extreme case: today it leaves every old entry on screen, and afterwards it gives an empty list.

The second weakness is overlap. The coroutine checks ContainsKey, waits a frame, creates the item, waits another frame and only then stores it in the map. During that window another run sees the id as unknown. Suppose the only group is 3, one refresh starts in frame 0 and another starts in frame 1, just after the first has created its item. The second run finds no entry for 3, creates its own in frame 2 and overwrites the map in frame 3. Two objects for group 3 now sit in the grid, and only one of them can ever be refreshed again.

With the new lines the item is stored in the same step that creates it, so the second run finds 3 already known, shows it, waits a frame and refreshes it. The first run wakes up, sees that it is no longer the latest, and stops. If the second refresh arrives in frame 1 before the first run has resumed, the first run stops without creating anything and the second one creates the single entry. Both orders end with one object for group 3.

To tell which run is the latest I use a counter that each run increments on its first step and compares after every wait. StartCoroutine executes up to the first yield immediately, so the newest refresh takes over at once. The obvious alternative is StopCoroutine on a stored handle, but which overloads accept a handle depends on the engine version, and a halted coroutine would still need the item registered early. The counter depends on nothing outside this class, and a superseded run can only stop at a point where the map and the grid agree.

Hiding an entry needs a GameObject to switch off, and here all I have of FashionGroupItem is Create and Refresh. I don't want to guess at a member that exposes its root, and picking the last child of the grid after Create would rest on how Create attaches things. Instead each group gets its own empty node under the grid, and the item is created inside that node. The node belongs to this controller, so it can be toggled without asking the item anything.

That adds one level to the hierarchy, and it has a consequence for position. Until now the grid has placed the item itself, overriding whatever position it was created with. Now the grid places the node, and an offset carried over from the template would show up inside the cell. So after creation I set the local position of the node's children to zero, which puts the item exactly on its cell. If anything elsewhere walks the grid's direct children expecting items, it would meet these nodes instead; that still has to be checked, though it seems unlikely.

Switching a node off only closes the gap if the grid skips inactive children. UIGrid has a hideInactive setting for that, and its value probably comes from the panel asset. I set it to true when the controller looks up the grid, because the hiding depends on it and a changed asset would otherwise leave blank cells. I prefer hiding to destroying: switching back and forth between two sets then reuses the objects, which is what the map is already there for.

The third weakness is the fade. The coroutine sets panel_.alpha to 0 and at the end fetches or adds a TweenAlpha and calls PlayForward. On a tween that has already finished, PlayForward continues from the end, so the alpha jumps straight to 1 and no fade is seen after the first time. And if a refresh comes within the 0.8 seconds of an earlier fade, that tween keeps writing its own alpha over the 0, so the list is seen while it is being rearranged.

I handle both ends. At the start of a run any TweenAlpha on the panel is disabled before the alpha goes to 0, so nothing raises it during the build. At the end TweenAlpha.Begin restarts the tween from the panel's current alpha, which is 0 at that point, towards 1. It reuses an existing component, so tweens do not pile up. Begin also puts the default curve back, the same one a newly added tween has; only a tween configured by hand in the asset would notice, and I think it improbable that one exists.

The pacing of the build stays as it is. A new entry still waits one frame before creation and one before its refresh, and a known entry waits one frame before its refresh. The known entry is switched on before that wait, so it is active for a frame by the time it is refreshed. This matters for an entry hidden right after creation, which may not have had its start-up step yet. The grid is repositioned, a frame passes, and the table follows, with one more check in between so a superseded run never starts a fade.

One thing I leave alone is order. Entries keep the order in which they were first created, so if 2 was created before 4, a later group list of 4 then 2 still shows 2 first. That is already so today for reused items, and moving siblings around is a separate question. FashionMainPanelController creates the handbook and calls Refresh on it, and neither of those changes in signature; on a first refresh the same entries end up in the same cells.

Tests should pin down the number of active children under the grid and which groups they stand for. The useful cases are 1, 2, 3 followed by 2, 4; a switch back to 1, 2, 3, which should create nothing new; an empty list after a full one; and two refreshes started in the same frame and one frame apart, each ending with a single object per group. For the fade, a refresh in the middle of a running fade should keep the alpha at 0 until the layout is done, and a second complete refresh should pass through values between 0 and 1 again.

@@ -1,7 +1,9 @@
 /*
  * Controls the fashion handbook panel loaded from the "FashionHandBookPanel" asset. Refresh builds
  * a new group data source and starts a coroutine that creates or refreshes one FashionGroupItem
- * per group of the current hero. It also builds the character model view and a hidden
+ * per group of the current hero. Each item sits in its own slot under the grid, and the slots of
+ * groups that are not in the current list are hidden. A newer Refresh takes over from a build that
+ * is still running. Refresh also builds the character model view and a hidden
  * total-property box. The list panel stays transparent while it is built and then fades in. The
  * close button ends the UI component, and the total-property button toggles the box.
  */
@@ -13,6 +15,10 @@
     public class FashionHandBookController
     {
         public const string FASHION_HANDBOOK_PATH = "FashionHandBookPanel";
+        /// <summary>
+        /// Seconds the list takes to fade in once it is laid out.
+        /// </summary>
+        private const float LIST_FADE_TIME = 0.8f;
 
         private LSharpBehavior mBehavior;
         private GameObject mCloseBtn;
@@ -32,6 +38,15 @@
         /// Group items keyed by group id, reused when Refresh runs again.
         /// </summary>
         private Dictionary<int, FashionGroupItem> mItemMap = new Dictionary<int, FashionGroupItem>();
+        /// <summary>
+        /// Grid cell of each item in mItemMap, keyed by the same group id. Switched off while the
+        /// group is not in the current list.
+        /// </summary>
+        private Dictionary<int, GameObject> mSlotMap = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Number of the latest list build. A build holding an older number has to stop.
+        /// </summary>
+        private int mBuildId = 0;
 
         public FashionHandBookController(LSharpBehavior behavior)
         {
@@ -48,6 +63,8 @@
             mGroupItemObj.SetActive(false);
             mListTable = mBehavior.GetCtrl("fashion_handbook_list_table");
             mListGrid = mBehavior.GetCtrl("fashion_handbook_list_grid");
+            // Hidden slots must not leave empty cells in the list.
+            mListGrid.GetComponent<UIGrid>().hideInactive = true;
             mCloseBtn = mBehavior.GetCtrl("fashion_close_btn");
             mTotalPropBtn = mBehavior.GetCtrl("fashion_handbook_total_prop_btn");
             mCharactorParent = mBehavior.GetCtrl("fashion_model_site");
@@ -70,6 +87,7 @@
         }
 
         /// <summary>
+        /// May be called again while the list is still being built; the latest call wins.
         /// The coroutine is started first, but it only builds its items on later frames. The
         /// character view and the total-property box are created in this same call, and a new
         /// total-property controller is created on every Refresh.
@@ -85,41 +103,86 @@
 
         /// <summary>
         /// Builds the list over several frames. The panel alpha is set to 0 first, so items are not
-        /// seen in mid-layout. The coroutine waits one frame before creating each new item and
-        /// another before refreshing it; known items wait one frame and are refreshed in place.
-        /// After the loop it repositions the grid, waits a frame, repositions the table, then fades
-        /// the panel from 0 to 1 over 0.8 seconds.
+        /// seen in mid-layout, and all known slots are hidden until their group comes up. The
+        /// coroutine waits one frame before creating each new item and another before refreshing
+        /// it; known items are shown, wait one frame and are refreshed in place. After the loop it
+        /// repositions the grid, waits a frame, repositions the table, then fades the panel from 0
+        /// to 1 over LIST_FADE_TIME. After every wait it stops if a newer build has started.
         /// </summary>
         private System.Collections.IEnumerator RefreshView()
         {
-            panel_.alpha = 0f;
+            mBuildId++;
+            int buildId = mBuildId;
+            HideList();
             var groups = mData.GetGroupInfo();
             for(int i=0; i<groups.Count; i++)
             {
-                if(!mItemMap.ContainsKey(groups[i]))
+                int groupId = groups[i];
+                if(mItemMap.ContainsKey(groupId))
                 {
-                    yield return 0;
-                    var item = FashionGroupItem.Create(mGroupItemObj, mListGrid);
-                    yield return 0;
-                    item.Refresh(groups[i]);
-                    mItemMap[groups[i]] = item;
+                    mSlotMap[groupId].SetActive(true);
                 }
                 else
                 {
                     yield return 0;
-                    mItemMap[groups[i]].Refresh(groups[i]);
+                    if(buildId != mBuildId)
+                    {
+                        yield break;
+                    }
+                    CreateItem(groupId);
                 }
+                yield return 0;
+                if(buildId != mBuildId)
+                {
+                    yield break;
+                }
+                mItemMap[groupId].Refresh(groupId);
             }
             mListGrid.GetComponent<UIGrid>().Reposition();
             yield return 0;
+            if(buildId != mBuildId)
+            {
+                yield break;
+            }
             mListTable.GetComponent<UITable>().Reposition();
-            // Adds a TweenAlpha only when the panel has none, so repeated refreshes reuse the same
-            // tween.
-            var ta = BJUtility.AddComponentIfNull<TweenAlpha>(panel_.gameObject);
-            ta.duration = 0.8f;
-            ta.from = 0f;
-            ta.to = 1f;
-            ta.PlayForward();
+            // Begin reuses the panel's TweenAlpha if there is one and restarts it from the current
+            // alpha, which is 0 here.
+            TweenAlpha.Begin(panel_.gameObject, LIST_FADE_TIME, 1f);
+        }
+
+        /// <summary>
+        /// Makes the panel transparent and switches all slots off. A fade that is still running is
+        /// stopped first, because it would overwrite the alpha.
+        /// </summary>
+        private void HideList()
+        {
+            var ta = panel_.GetComponent<TweenAlpha>();
+            if(ta != null)
+            {
+                ta.enabled = false;
+            }
+            panel_.alpha = 0f;
+            foreach(var slot in mSlotMap.Values)
+            {
+                slot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item of a group inside a new slot under the grid. Both are registered at
+        /// once, so a newer build finds them even if this one never refreshes the item.
+        /// </summary>
+        private void CreateItem(int groupId)
+        {
+            var slot = NGUITools.AddChild(mListGrid);
+            var item = FashionGroupItem.Create(mGroupItemObj, slot);
+            // The grid places the slot, so the item itself must not keep an offset.
+            for(int i=0; i<slot.transform.childCount; i++)
+            {
+                slot.transform.GetChild(i).localPosition = Vector3.zero;
+            }
+            mSlotMap[groupId] = slot;
+            mItemMap[groupId] = item;
         }
 
         /// <summary>
